Changing one of the saved video settings (video path, history path, snapshot path, main window state) can cost the user all of them. The old record is removed from the XML file before the new one is written, so if writing throws, nothing is stored, yet the property goes on returning the value that was never saved. After a failed write, the old value should still be in effect and the old record should be back in the file wherever possible. The caller should still get the original exception. The path properties should always agree with the shared settings record, even when that record is changed directly.

All four setters work the same way. They call Delete on the stored record, assign the new value to a private static field, copy it into the shared videoPath object, and then call Save. Nothing guards the step between Delete and Save. If Save throws, the record is already gone from the file, and both the private field and the shared object hold a value that was never stored.

The loss is larger than the one setting being changed. VideoConfigInfo is saved as a whole, so deleting it removes the video path, history path, picture path and window state together. According to the file's header comment, an empty file leads to a fresh record with ID "0" on the next start, so a failed change to one path shows up later as every setting being blank. Some callers are not prepared for that: the picture inquiry window calls Contains directly on PicturePath, which fails on a null value.

Take a record whose VideoPath is D:\rec and whose PicturePath is D:\pic, and assign E:\rec to VideoPathConfig while Save throws. Under the present lines the stored record is deleted, videoPathConfig and videoPath.VideoPath both become E:\rec, and the exception leaves the setter. The getter then answers E:\rec for the rest of the run, while the file has neither E:\rec nor D:\pic. If IsOpen is later set to "false" and that save succeeds, the rejected E:\rec is written along with it, because every save writes all fields.

With the new lines the same assignment first remembers D:\rec, deletes the record, puts E:\rec into the shared object and tries to save. When that throws, D:\rec goes back into the object and a second Save writes the old record again. The first exception then continues to the caller. The getter answers D:\rec, and if the second write works, the file again holds D:\rec and D:\pic. A later change to IsOpen carries D:\rec with it, which is what the user last had stored.

Saving the new record first and deleting the old one afterwards looks tempting, since the file would never be without a record. I decide against it because both records carry the same ID, and I don't know whether Delete matches on the ID or on all attributes. If it matches on the ID, that order could remove the record just written. Keeping Delete first, while the object still has its old values, preserves the order the setters rely on today.

The sequence belongs in one place, because four copies of a rollback would soon drift apart. ReplaceStoredField takes a function that reads the field, one that writes it, and the new value. Each setter then only says which field it means. Func and Action come from System, so the helper needs nothing new from outside, and Delete and Save are called with the same type argument and object as before.

The private copies of the paths have to go as well. HistoryPathConfig, for example, returns historyPathConfig whenever it isn't null, so rolling back only the shared object would leave the getter reporting the failed value. I could restore the copy too, but it never holds anything useful that the record doesn't: a successful setter puts the same value in both, and setting null makes the getter fall through to the record, which is also null. IsOpen already reads the record directly, and its isOpen field is only a stopover on the way to the record. Reading the record everywhere leaves one value to restore.

That has one visible effect beyond failed saves. videoPath is public and settable, so other code can change the record or replace it. If HistoryPathConfig is set to D:\a and videoPath.HistoryVideoPath is then changed to D:\b, the present getter still says D:\a although the next save would write D:\b. The new getter says D:\b. I consider that part of the same fault, a property disagreeing with the record it represents, and ordinary callers that only use the properties get the same answers as today.

The restoring save can fail too, and on a full or locked disk it probably will. In that case I log the second exception and still rethrow the first, because the first one explains why the change was refused. The file may then have no record, but the object in memory holds the old values, so the next successful setter writes a complete and correct record. A bare throw inside the outer catch passes on the original exception, even after the inner catch has handled another.

A few borders deserve care. If Delete itself throws, the field hasn't been touched yet, so there is nothing to undo in memory, which is also how it behaves now. If the record was created in memory and never stored, a failed first change may leave that default record in the file, which should load as the same blank settings. If videoPath is null, reading the old value throws before Delete is reached, so the file is left alone and no unsaved value lingers in a getter.

One assumption has to be checked: that Save reports failure by throwing. The setters look at no result from it, so an exception is the only failure they could pass on today, and a Save that swallows its own errors would escape this fix. I also want to confirm that XMLProcess doesn't hold a half-added node in memory after a failed write, since the restoring save could then leave two records. It probably works on the file with each call, but that belongs to the class itself.

A test should make the first Save fail and the second succeed, for instance by locking the file for a moment, and then check that the property returns the old value, that the file holds one record with all the old fields, and that the original exception arrives. A second case should keep both saves failing and check the value in memory and which exception comes out. A plain successful change to each of the four properties should store the new value and keep the other three. The header comment also needs to change, since it says the path getters prefer a value set during the run.

@@ -3,8 +3,8 @@
  * VideoConfigInfo record from videopathconfig.xml. The static constructor loads the first stored
  * record, or creates one with ID "0" when the file has none. Each setter deletes the stored
  * record, changes one field of the shared object and saves it again, so every save writes all
- * fields. The path getters return the value set during this run if there is one, and otherwise the
- * value loaded from the file.
+ * fields. If that save throws, the field gets its old value back and the old record is written
+ * again. All getters read the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -66,69 +66,64 @@
         /// each setter.
         /// </summary>
         public static VideoConfigInfo videoPath { get; set; }
-        private static string videoPathConfig = null;
+        /// <summary>
+        /// Changes one field of the record and stores the whole record again. If saving throws,
+        /// the field gets its old value back, the old record is written again, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void ReplaceStoredField( Func<VideoConfigInfo, string> read, Action<VideoConfigInfo, string> write, string value ) {
+            string oldValue = read( videoPath );
+            // Delete is called while the record still holds its old values. The field is
+            // changed only after that, and then the whole record is saved.
+            xmlProcess.Delete<VideoConfigInfo>( videoPath );//删除之前的
+            write( videoPath, value );
+            try {
+                xmlProcess.Save<VideoConfigInfo>( videoPath );  //保存
+            } catch ( Exception ) {
+                write( videoPath, oldValue );
+                try {
+                    xmlProcess.Save<VideoConfigInfo>( videoPath );  //恢复之前的
+                } catch ( Exception ex ) {
+                    // Only logged, so that the caller gets the first failure.
+                    LogHelper.Exception( ex );
+                }
+                throw;
+            }
+        }
         /// <summary>
         /// 视频存放路径
         /// </summary>
         public static string VideoPathConfig {
             get {
-                // A null backing field means the path was not set during this run, so the loaded
-                // record's value is returned.
-                if(videoPathConfig==null){
-                    return videoPath.VideoPath;
-                }
-                return videoPathConfig; 
+                return videoPath.VideoPath;
             }
             set {
-                // Delete is called while the record still holds its old values. The field is
-                // changed only after that, and then the whole record is saved.
-                xmlProcess.Delete<VideoConfigInfo>( videoPath );//删除之前的路径
-                videoPathConfig = value;
-                videoPath.VideoPath = videoPathConfig;
-                xmlProcess.Save<VideoConfigInfo>( videoPath );  //保存
+                ReplaceStoredField( r => r.VideoPath, ( r, v ) => r.VideoPath = v, value );
             }
         }
-        private static string historyPathConfig = null;
         /// <summary>
         /// 历史视频播放路径
         /// </summary>
         public static string HistoryPathConfig {
             get {
-                if ( historyPathConfig == null ) {
-                    return videoPath.HistoryVideoPath;
-                }
-                return historyPathConfig;
+                return videoPath.HistoryVideoPath;
             }
             set {
-                xmlProcess.Delete<VideoConfigInfo>( videoPath );//删除之前的
-                historyPathConfig = value;
-                videoPath.HistoryVideoPath = historyPathConfig;
-                xmlProcess.Save<VideoConfigInfo>( videoPath );  //保存
+                ReplaceStoredField( r => r.HistoryVideoPath, ( r, v ) => r.HistoryVideoPath = v, value );
             }
         }
-        private static string picturePath = null;
         /// <summary>
         /// 快照存放路径
         /// </summary>
         public static string PicturePath {
             get {
-                if ( picturePath == null ) {
-                    return videoPath.PicturePath;
-                }
-                return picturePath;
+                return videoPath.PicturePath;
             }
             set {
-                xmlProcess.Delete<VideoConfigInfo>( videoPath );//删除之前的
-                picturePath = value;
-                videoPath.PicturePath = picturePath;
-                xmlProcess.Save<VideoConfigInfo>( videoPath );  //保存
+                ReplaceStoredField( r => r.PicturePath, ( r, v ) => r.PicturePath = v, value );
             }
         }
 
-        /// <summary>
-        /// Only written by the setter. The getter reads the record's IsOpen directly.
-        /// </summary>
-        private static string isOpen = null;
         /// <summary>
         /// 当前的主窗体状态，是否打开过
         /// </summary>
@@ -137,10 +132,7 @@
                 return videoPath.IsOpen;
             }
             set {
-                xmlProcess.Delete<VideoConfigInfo>(videoPath);//删除之前的
-                isOpen = value;
-                videoPath.IsOpen = isOpen;
-                xmlProcess.Save<VideoConfigInfo>(videoPath);  //保存
+                ReplaceStoredField( r => r.IsOpen, ( r, v ) => r.IsOpen = v, value );
             }
         }
 
